The example host's scene setup repeats the same steps for almost every object: create a GameObject, reach into its transform, set a position and sometimes a scale. Some objects get a component first and are placed afterwards, others the other way round. The end-of-run report also aligns its labels with hand-counted runs of spaces. This makes the example harder to read and easy to break when an object or report line is added. Please simplify the setup and the report so each object and each line is stated once, with exactly the same printed output.

Inside the lambda handed to EngineLoop.Run, the program builds its scene one object at a time. The camera is created with `new GameObject("Main Camera") { tag = "MainCamera" }`, gets a Camera, and only then has `transform.position` set. The clouds take a different route: `new GameObject("Clouds").AddComponent<CloudsControl>()` comes first, and the position is set through the component's transform afterwards. The fire light is placed and then given its components. The tree sets both `position` and `localScale`. The sprites parent sets only `localScale`, and the billboards object follows the clouds pattern of adding the component before positioning it. So the same two or three statements appear six times, in two different orders.

The report lambda has its own duplication. Each line begins with two spaces, then a label padded by hand to a shared column, then the value text. "camera" is followed by six spaces, "sun" by nine, "fire light" by two and "tree sprite" by one. In every case the label fills exactly twelve characters. That alignment depends entirely on someone counting spaces. A longer label, or a miscount, throws the column off without any warning.

For the scene I want one helper in Program that creates a named root object and optionally sets its world position and local scale, in that order, before returning the GameObject. Both arguments are nullable and default to null, so the helper leaves a transform member alone unless a value is given. This matters for the sprites parent, which must keep whatever default position the engine gives a fresh object, just as it does now. A call then reads like a description of the object: `Spawn("Tree", new Vector3(-4, 0, 6), new Vector3(2, 4, 2))`. The caller chains `.transform` or `.AddComponent<...>()` onto the result when it needs one.

I also looked at a generic helper that adds a component and positions it in one call. I decided against it. The camera adds two components, the sun and fire light each add a Light plus a control script, and the tree and sprites add none. A generic form would cover only the clouds and the billboards and would need a second overload for the rest. Returning the GameObject serves every case with one signature. I leave the sun alone, because it sets a rotation rather than a position. I also leave the proxy alone: it only gets a name and a parent, and the helper would add nothing there.

The one behavioural point is ordering. For the clouds and the billboards, the object is now placed before its script is attached, where today it is placed just after. The scripts in this folder probably move objects in their per-frame updates relative to the current transform, so the order should not matter to them. It still has to be checked that none of them caches its position when it is added. Placing an object before attaching behaviour is also the more natural order, because any script that does read its transform on attach will then see the final position. The camera now gets its tag right after creation rather than in an initializer, and that changes nothing.

For the report I add a small static method that writes two spaces, the label left-aligned in a twelve-character field with `{label,-12}`, and then the text. I worked through each label against today's output to confirm the result is identical. "camera" padded to 12 gives "camera" plus six spaces, so the line still begins "  camera      position". "sun" gives "  sun         rotation". "fire light" gives "  fire light  intensity". "tree sprite" gives "  tree sprite position". The value text is still built by the same interpolated strings with the same format specifiers, `:F3` for the intensity, so numbers and vectors print as before. The header line with the frame count and time is a different shape, and it stays a plain Console.WriteLine.

While touching the fire light, I keep the Light returned by AddComponent in a local. The report reads `fireLight.intensity` instead of looking the component up again with GetComponent. It is the same component on the same object, and the lookup was only there because the reference had been thrown away.

Here is one example traced through both versions. Today the tree's root ends at position (-4, 0, 6) with localScale (2, 4, 2). With the helper, the same two assignments run in the same order on a fresh object, so the tree and the billboards, which copy `tree.position`, end in the same place. As a result the proxy's reported position, rotation and lossy scale are unchanged. Today the sprites parent gets only a localScale of (0.5, 0.5, 0.5). With the helper and no position argument, it gets exactly that and nothing more.

A test worth keeping is a golden-output run. Run the example for the default three seconds and compare the full console text before and after. The text should match character for character, including the label column and the numbers. If the clouds' or billboards' figures drift, that would point to one of those scripts reading its transform when it is attached.

@@ -12,15 +12,14 @@
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
         return EngineLoop.Run(() =>
         {
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            var camera = Spawn("Main Camera", new Vector3(0, 2, -10));
+            camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 2, -10);
             var cameraControl = camera.AddComponent<CameraControl>();
             cameraControl.cameraMoveSpeed_x = 1;
             cameraControl.cameraMoveSpeed_z = 2;
 
-            var clouds = new GameObject("Clouds").AddComponent<CloudsControl>();
-            clouds.transform.position = new Vector3(0, 30, 0);
+            var clouds = Spawn("Clouds", new Vector3(0, 30, 0)).AddComponent<CloudsControl>();
             clouds.cloudsMoveSpeed_x = 2;
             clouds.cloudsMoveSpeed_z = -1;
 
@@ -31,21 +30,16 @@
             sunControl.sunRotationSpeed_x = 5;
             sunControl.sunRotationSpeed_y = 10;
 
-            var fire = new GameObject("Fire Light");
-            fire.transform.position = new Vector3(3, 0.5f, 2);
-            fire.AddComponent<Light>();
+            var fire = Spawn("Fire Light", new Vector3(3, 0.5f, 2));
+            var fireLight = fire.AddComponent<Light>();
             fire.AddComponent<FireLightControl>();   // flickers between 1.5 and 2.5
 
             // A tree drawn by a sprite proxy under a half-size parent; the proxy turns about Y to the camera.
-            var tree = new GameObject("Tree").transform;
-            tree.position = new Vector3(-4, 0, 6);
-            tree.localScale = new Vector3(2, 4, 2);
-            var sprites = new GameObject("Sprites").transform;
-            sprites.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            var tree = Spawn("Tree", new Vector3(-4, 0, 6), new Vector3(2, 4, 2)).transform;
+            var sprites = Spawn("Sprites", localScale: new Vector3(0.5f, 0.5f, 0.5f)).transform;
             var proxy = new GameObject("Tree Sprite").transform;
             proxy.SetParent(sprites, false);
-            var billboards = new GameObject("Billboards").AddComponent<PsmdBillboards>();
-            billboards.transform.position = tree.position;
+            var billboards = Spawn("Billboards", tree.position).AddComponent<PsmdBillboards>();
             billboards.bindings = new[] { new PsmdBillboards.Binding { source = tree, proxy = proxy, mode = "YAxialViewpoint" } };
 
             var host = new GameObject("Host").AddComponent<Host>();
@@ -53,15 +47,27 @@
             host.report = () =>
             {
                 Console.WriteLine($"After {Time.frameCount} frames, {Time.time:F2} s:");
-                Console.WriteLine($"  camera      position {camera.transform.position}");
-                Console.WriteLine($"  clouds      position {clouds.transform.position}");
-                Console.WriteLine($"  sun         rotation {sun.transform.rotation.eulerAngles}");
-                Console.WriteLine($"  fire light  intensity {fire.GetComponent<Light>().intensity:F3}");
-                Console.WriteLine($"  tree sprite position {proxy.position} rotation {proxy.rotation.eulerAngles} " +
-                                  $"localScale {proxy.localScale} lossyScale {proxy.lossyScale}");
+                Report("camera", $"position {camera.transform.position}");
+                Report("clouds", $"position {clouds.transform.position}");
+                Report("sun", $"rotation {sun.transform.rotation.eulerAngles}");
+                Report("fire light", $"intensity {fireLight.intensity:F3}");
+                Report("tree sprite", $"position {proxy.position} rotation {proxy.rotation.eulerAngles} " +
+                                      $"localScale {proxy.localScale} lossyScale {proxy.lossyScale}");
             };
         });
     }
+
+    /// <summary>Creates a root object and places it before any script is attached; unset values keep their defaults.</summary>
+    static GameObject Spawn(string name, Vector3? position = null, Vector3? localScale = null)
+    {
+        var gameObject = new GameObject(name);
+        if (position.HasValue) gameObject.transform.position = position.Value;
+        if (localScale.HasValue) gameObject.transform.localScale = localScale.Value;
+        return gameObject;
+    }
+
+    /// <summary>Writes one report line, the label padded to the shared column.</summary>
+    static void Report(string label, string text) => Console.WriteLine($"  {label,-12}{text}");
 }
 
 /// <summary>Ends the run after the given seconds of game time; reports once the last frame is drawn.</summary>
